An event's column selection can only be changed one column at a time. Anyone applying a whole new selection has to work out what to take out and what to put in, or empty and refill it, which discards the links of columns that stay. The event itself also never says that its selection changed.

Let callers hand an event a complete selection, keep the columns common to both, and learn whether anything changed. The event should notify listeners after each individual change, only once for a whole replacement, and not while it is being deleted.

The selection of a TraceEvent is its Columns collection, and two private handlers mirror it into link entities. When a column is added, columnsCollection_EntityAdded creates a TraceEventColumn through the session and puts it in traceEventColumnCollection. When a column is removed, columnsCollection_EntityRemoved passes a link to Remove on that same collection. Everything works per column, and neither handler tells anyone outside the class that the selection is different now.

That granularity is awkward for callers. The service assembler collects columns into a delete list, removes them one after another and adds others back, which is the bookkeeping any caller with a full list of wanted columns needs. The lazy alternative, taking everything out and putting the new list in, is worse than it looks: each addition creates a fresh TraceEventColumn, so a column that was selected before and after still loses its old link and gets a new one. On save that probably becomes a delete and an insert for a row that never needed to change.

Take an event with columns A, B and C, where the caller wants B, C and D. Under the present lines, removing all three and adding three runs the handlers six times and creates three links, two of them for columns that were already there. With ReplaceColumns, the walk over the current columns finds C and B among the wanted keys and leaves them alone, removes A, then adds D. One link goes, one link is created, ColumnsChanged is raised once, and the method returns true.

Handing the same event A, B and C again is the other case worth spelling out. Each current key is found and struck from the missing keys, nothing is removed, nothing is left to add, and the method returns false without raising ColumnsChanged. A caller can therefore apply a selection blindly and use the result to decide whether anything further is worth doing.

I keep the handlers as the only place where links are added to and removed from traceEventColumnCollection. ReplaceColumns goes through Columns.Remove and Columns.Add, so it cannot drift from what a single change does. Working on traceEventColumnCollection directly would be a second way to maintain the same pairing, and I see no gain in it. Columns also stays the same public collection, so existing callers that add and remove columns themselves carry on as before.

For the notification, a listener could subscribe to the collection's own EntityAdded and EntityRemoved, but then it hears every step of a replacement and sees selections nobody asked for. It also has to read Columns just to subscribe, and the comment in DeleteChilds warns that such a read may query the database for a saved event. An event on TraceEvent avoids both. I raise it at the end of each handler, after the link collection is updated, so a listener finds the links already in step with the change it is told about.

To get one notice per replacement I use a simple flag, suppressColumnsChanged, which OnColumnsChanged checks before calling anybody. ReplaceColumns sets it around its two loops, clears it in a finally block, and then calls OnColumnsChanged itself if something changed. Because the flag is already cleared at that point, a listener may modify the selection again from inside its handler and that change is reported normally. If a removal or addition throws halfway, the exception reaches the caller and no notice is raised for the steps already taken; I accept that, since the caller is told of the failure directly.

Deletion needs its own decision. DeleteChilds empties Columns, and if Clear reports each removed entity, every column of a dying event would produce a notice. A listener reacting to that would be inspecting an event that is about to disappear, so I set the same flag around Clear. The finally block matters here too, since a failed clear must not leave the event silent for the rest of its life. The call to base.DeleteChilds stays where it is.

Identity is by key and not by reference. The same column may well arrive as a different object from the one in the collection, and comparing objects would then swap it for no reason. I convert keys to Guid, as the class already does elsewhere, so that List's Contains and Remove compare plain values. The lists are searched linearly, which is fine for the number of columns one event is likely to have.

Duplicates fall out of the same mechanism. A column given twice enters the wanted list once. If Columns already holds a column twice, the first one met strikes the key, and the second finds it gone and is removed, which counts as a change. The walk runs backwards by index so that a removal does not make it skip an entry. Columns that stay keep their relative order, and new ones are appended in the order they were given.

The argument is read completely before Columns is touched. That permits a sequence computed lazily from Columns, and it means that a null element fails on its key while the selection is still intact. A null sequence raises ArgumentNullException, as the entity's setters do for null. An empty sequence is legitimate and leaves the event with no columns, with one notice if there were any.

Tests should pin the A, B, C to B, C, D case, checking that the links for B and C are the same objects afterwards and that exactly one notice arrives. Next to it belong the unchanged selection with a false result and no notice, the duplicate and empty inputs, a single Add and a single Remove on Columns each giving one notice, and a deletion giving none. The header comment gains a sentence on the two new members, because it is where the class explains how columns and links are kept together.

@@ -4,7 +4,8 @@
  * parallel collection of TraceEventColumn link entities is kept in step through that collection's
  * EntityAdded and EntityRemoved events. Both collections are built together on the first read of
  * Columns: empty for a new event, or loaded by this event's key otherwise. Persistence and queries
- * use a per-thread table adapter that is created lazily.
+ * use a per-thread table adapter that is created lazily. ColumnsChanged reports changes to the
+ * column selection, and ReplaceColumns swaps the whole selection with at most one such report.
  */
 #region Using directives
 
@@ -33,6 +34,13 @@
 		private TraceDataSet.TraceProfilerEventsRow row;
 		private Trace trace;
 		private EventDefinition eventDefinition;
+		private bool suppressColumnsChanged = false;
+		
+		/// <summary>
+		/// Raised after the column selection has changed: once for each single change to Columns,
+		/// once for a whole ReplaceColumns call, and not while the event is being deleted.
+		/// </summary>
+		public event EventHandler ColumnsChanged;
 		
 		protected TraceEvent()
 			: base(PrimaryKey.NewKey())
@@ -65,7 +73,16 @@
 		{
 			// Reading Columns first builds the collections if they are not yet built, so for a
 			// saved event, emptying them may first query the database.
-			this.Columns.Clear();
+			// Listeners are not told about columns that go away together with the event.
+			this.suppressColumnsChanged = true;
+			try
+			{
+				this.Columns.Clear();
+			}
+			finally
+			{
+				this.suppressColumnsChanged = false;
+			}
 			
 			base.DeleteChilds();
 		}
@@ -187,6 +204,7 @@
             // with this event and the added column, and that link joins the link collection.
             TraceEventColumn traceEventColumn = this.CurrentSession.CreateChildEntity<TraceEventColumn>(this, (EventColumn)e.Entity);
 			this.traceEventColumnCollection.Add(traceEventColumn);
+			this.OnColumnsChanged();
 		}
 		
 		private void columnsCollection_EntityRemoved(object sender, EntityEventArgs e)
@@ -205,6 +223,18 @@
 			}
 			// When no entry matched, delete is still null and is passed to Remove as is.
 			this.traceEventColumnCollection.Remove(delete);
+			this.OnColumnsChanged();
+		}
+		
+		private void OnColumnsChanged()
+		{
+			if (this.suppressColumnsChanged) {
+				return;
+			}
+			EventHandler handler = this.ColumnsChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
 		}
 		
 		public TraceEventColumn AddTraceEventColumn()
@@ -222,6 +252,60 @@
 		#endregion
 		
 		#region Public methods
+
+		/// <summary>
+		/// Makes Columns hold exactly the given columns, each of them once. Columns that stay
+		/// keep their link entities. Returns true if the selection changed.
+		/// </summary>
+		public bool ReplaceColumns(IEnumerable<EventColumn> newColumns)
+		{
+			if (newColumns == null) {
+				throw new ArgumentNullException("newColumns");
+			}
+			
+			// The argument is read completely before Columns is touched, so it may be computed
+			// from Columns itself.
+			List<EventColumn> wanted = new List<EventColumn>();
+			List<Guid> missingKeys = new List<Guid>();
+			foreach (EventColumn column in newColumns)
+			{
+				if (!missingKeys.Contains((Guid)column.Key)) {
+					missingKeys.Add((Guid)column.Key);
+					wanted.Add(column);
+				}
+			}
+			
+			bool changed = false;
+			this.suppressColumnsChanged = true;
+			try
+			{
+				for (int i = this.Columns.Count - 1; i >= 0; i--)
+				{
+					EventColumn current = this.Columns[i];
+					// A key is struck off when first met, so unwanted and duplicate columns go.
+					if (!missingKeys.Remove((Guid)current.Key)) {
+						this.Columns.Remove(current);
+						changed = true;
+					}
+				}
+				foreach (EventColumn column in wanted)
+				{
+					if (missingKeys.Contains((Guid)column.Key)) {
+						this.Columns.Add(column);
+						changed = true;
+					}
+				}
+			}
+			finally
+			{
+				this.suppressColumnsChanged = false;
+			}
+			
+			if (changed) {
+				this.OnColumnsChanged();
+			}
+			return changed;
+		}
 
 		protected override System.Data.DataRow Row
 		{
